The limit-up statistics for a security give counts, rates and a list of limit-ups, but nothing states how recent the last one is. A stock that hit the limit yesterday and one that last did so ten months ago can look alike until the user reads the list and counts the days.

The view model should offer a short bindable text with the date of the newest limit-up and the calendar days since then by server time. A limit-up on the server's current date should be marked as today's, and "--" should appear when there is none. The statistics themselves must stay as they are.

Today the view model publishes one result, StockGeneData, and it does so only when the request version still matches. The dates of the individual limit-ups reach the view through the list inside that object. Neither the public properties nor the publishing step turns the newest date into a figure of its own, so the user has to find the top item and compare it with today's date. How recent the last limit-up is matters as much as how often they happen, so it deserves its own value.

I put the text in a new LastLimitUp property on the view model. The obvious alternative is a field on StockGeneData next to the other figures, but that widens a type this class only fills, and the elapsed days depend on the server clock and not on the fetched statistics. A string also fits the display better than a number, because "no limit-up" and "today" need wording of their own. The setter is private, since only a completed load can give the right value.

The text has to belong to the same load as the statistics. I therefore assign it inside the existing version check, so a superseded request cannot replace it. I assign it after StockGeneData on purpose: if anything in the new calculation ever failed, the statistics would already be published. While a load is running, the previous text stays in place together with the previous StockGeneData, so the two do not drift apart during the wait.

For the source, I take the first date in LimitAnalyzes. The loading code rewrites each date from YYYYMMDD to YYYY/MM/DD so that a string sort puts the newest items first, and I extend that comment because the order now has a second reader. Searching for the maximum again would repeat work that the sort has already done. The list may be unset or empty, and both cases give "--", which is also the property's value before the first load.

Parsing needs some care with culture. In a .NET date format, "/" stands for the culture's date separator, so parsing "2024/05/06" under a culture that uses another separator can fail. The dates here contain a literal slash, so I parse with the invariant culture. If a date still does not parse, I return it unchanged, because an odd date tells the user more than a placeholder would.

As an example, take a newest item that arrives as 20240506 while the server time is 2024/05/20 09:30. Under the present lines the date becomes 2024/05/06 in the list and nothing else is derived from it. Under the new lines LastLimitUp becomes "2024/05/06(14天前)". If the server date is 2024/05/06 itself, the text is "2024/05/06(今日)".

The subtraction uses the date part of ServerTimeV2, so the result counts calendar days and not elapsed 24-hour periods. This matters when the server clock lags behind the data. With a newest date of 2024/05/21 and a server time of 2024/05/20 09:30, subtracting the full time gives minus 14.5 hours, whose Days value is 0, and the item would wrongly be marked as today's. Comparing dates gives -1, and the text is then the bare date. The text is computed once per load, so a panel left open past midnight keeps the old count until the next load. I accept that, since the statistics shown with it are just as old.

Existing callers create the view model, set Security and run the start and stop commands, and none of that changes. The view still needs a binding to LastLimitUp before anyone sees the text. Tests should pin down the 14-day case, the same-day case, a date one day ahead of the server, an empty list and an unset list, and should check that a superseded load leaves the text alone.

@@ -154,6 +154,15 @@
         set => this.RaiseAndSetIfChanged(ref stockGeneData, value);
     }
 
+    /// <summary>
+    /// Display text for the newest limit-up in the loaded statistics; "--" until a load finds one.
+    /// </summary>
+    public string LastLimitUp
+    {
+        get => lastLimitUp;
+        private set => this.RaiseAndSetIfChanged(ref lastLimitUp, value);
+    }
+
     public ReactiveCommand<AvaloniaPropertyChangedEventArgs, Unit> RefreshStockGeneDataCommand =>
         _refreshStockGeneDataCommand.Value;
 
@@ -192,7 +201,8 @@
                         {
                             // The second insert goes at 7 because the first one shifted the text:
                             // YYYYMMDD becomes YYYY/MMDD, then YYYY/MM/DD. This fixed-width form
-                            // lets the string sort below put items newest first.
+                            // lets the string sort below put items newest first, an order that
+                            // GetLastLimitUp relies on.
                             var newDateStr = t.Date.Insert(4, "/").Insert(7, "/");
                             t.Date = newDateStr;
                             return t;
@@ -219,7 +229,39 @@
         if (version == _requestVersion)
         {
             StockGeneData = gene;
-        }
+            // Derived last, so that it can never hold back the statistics.
+            LastLimitUp = GetLastLimitUp(gene);
+        }
+    }
+
+    /// <summary>
+    /// Describes the newest limit-up by its date and the calendar days since then, as in
+    /// 2024/05/06(14天前). Returns "--" when there is no limit-up.
+    /// </summary>
+    private static string GetLastLimitUp(StockGeneData gene)
+    {
+        // The list is sorted newest first; it may be unset or empty.
+        var lastDate = gene.LimitAnalyzes?.Select(t => t.Date).FirstOrDefault();
+        if (string.IsNullOrEmpty(lastDate))
+        {
+            return "--";
+        }
+
+        // The invariant culture is needed because "/" otherwise means the culture's separator.
+        if (!DateTime.TryParseExact(lastDate, "yyyy/MM/dd", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out var date))
+        {
+            return lastDate;
+        }
+
+        // Only the date part of the server time counts, so a date ahead of it stays negative.
+        var days = (DataCenter.Current.ServerTimeV2.Date - date).Days;
+        return days switch
+        {
+            < 0 => lastDate,
+            0 => lastDate + "(今日)",
+            _ => lastDate + "(" + days + "天前)"
+        };
     }
 
     private async Task<string> GetDateLimits()
@@ -268,6 +310,7 @@
     
     private Security security = default;
     private StockGeneData stockGeneData = default;
+    private string lastLimitUp = "--";
     private int _requestVersion;
     private readonly Lazy<ReactiveCommand<AvaloniaPropertyChangedEventArgs, Unit>> _refreshStockGeneDataCommand;
     private readonly Lazy<ReactiveCommand<Unit, Unit>> _startRefreshDataCommand;
